Saving the device rules can silently lose devices. Each device is written to a file named after it, so two devices whose names differ only in letter case overwrite each other on Windows. Renaming a device by case alone can even delete its file in the cleanup pass. A name with a character such as '/' or ':' cannot be saved at all, and the whole save fails. Every device should always end up in a file of its own and be read back on the next load, whatever its name.

UpdateFileRule builds each file name as rule.Name + ".json" and writes the rule there. It records the name in a List<string>. Afterwards it deletes every file in the folder whose name is not in that list, using List.Contains with ordinal comparison. LoadRules and the receiver read every file in the folder, so the file names only have to be distinct and writable. Nothing reads meaning from them.

Three faults follow from taking the name as it is. First, two devices named "Router" and "router" both map to the same file on a case-insensitive file system. The second write replaces the first, and the next LoadRules returns one device where there were two. Second, suppose a device stored in "fw.json" is renamed to "FW". Writing "FW.json" on Windows overwrites the existing "fw.json" and keeps its old spelling. Directory.GetFiles then returns "fw.json", which is not ordinally in ["FW.json"], so the cleanup deletes the device's only file. Third, a name like "Core/Edge" makes Path.Combine produce a path into a folder that does not exist, and WriteAllText throws. On Windows, ':' or '?' fail the same way. The rules written before that point are saved and the rest are not.

I want the file name derived from the device name but made safe. Every character in Path.GetInvalidFileNameChars() becomes '_'. If the resulting name is already taken in this save, ignoring case, I append " (2)", " (3)" and so on until it is free. The set of taken names becomes a HashSet<string> with StringComparer.OrdinalIgnoreCase. The existing cleanup line, fileNames.Contains(Path.GetFileName(fileName)), then compares without regard to case without being touched. That fixes the rename case too: "fw.json" is found when "FW.json" is in the set.

Another option is to refuse bad or duplicate names and throw. But MainForm probably calls UpdateFileRule on save with whatever the user typed. An exception there still loses the save, which is the problem itself. Another option is naming files by index or by SourceIP. That would rename every existing file on the first save after the change. It also drops the readable link between device and file that the comment promises. Keeping the name and only repairing what cannot stand keeps every ordinary name exactly as it is today.

The naming goes into a private helper, GetRuleFileName, which takes the name and the set of names already used. It returns the first free candidate, and the caller adds it to the set as before. It needs `using System;` for StringComparer. The invalid characters come from the platform. So on Linux only '/' and '\0' are replaced, and "Router" and "router" stay distinct by case there. They still receive "Router.json" and "router (2).json", because the set ignores case everywhere. That is harmless, since the receiver reads all files.

A null name keeps its present result: null + ".json" is ".json", and the helper passes null through untouched. An empty name gives ".json" as well, so those two cases behave as they do now. A run of duplicates stays distinct. "a", "a" and then a device literally named "a (2)" give "a.json", "a (2).json" and "a (2) (2).json". Names that already exist as valid file names that are distinct without regard to case produce exactly the same file as before.

For example, rules "Router", "router" and "Core/Edge" currently produce one surviving file on Windows for the first two, then an exception on the third. With the new lines they give "Router.json", "router (2).json" and "Core_Edge.json", and a following LoadRules returns three rules. The renamed "FW" device keeps its file "fw.json" holding the new content instead of losing it.

The comment above UpdateFileRule says files are "named after" the device. That stays true, but I extend it to describe the replacement and the numbering. A test should save two rules whose names differ only in case and assert that LoadRules returns both. It should save a rule whose name contains '/' and assert it loads back with the name unchanged inside the JSON. It should also save twice with a case-only rename and assert the rule survives. The existing round-trip tests that call .Single() are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,13 +35,15 @@
 		}
 
 		// Writes one file a device, named after it, and removes the files of devices that are gone.
+		// Characters that a file name cannot hold become '_', and a device whose file name is already taken,
+		// without regard to case, gets " (2)", " (3)" and so on after its name, so that no device overwrites another.
 		public static void UpdateFileRule(string folder, SysLogRules sysLogRules)
 		{
 			Directory.CreateDirectory(folder);
-			List<string> fileNames = new List<string>();
+			HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (SysLogRule rule in sysLogRules.Rules)
 			{
-				string fileName = rule.Name + ".json";
+				string fileName = GetRuleFileName(rule.Name, fileNames);
 				fileNames.Add(fileName);
 				File.WriteAllText(Path.Combine(folder, fileName), JsonConvert.SerializeObject(rule, Formatting.Indented));
 			}
@@ -77,5 +80,17 @@
 			foreach (JValue value in jObject.Descendants().OfType<JValue>())
 				fields[prefix + value.Path] = value.ToString();
 		}
+
+		// File name of a device: its name with every character that a file name cannot hold replaced by '_',
+		// and " (2)", " (3)" and so on put after it while the result is among the names already taken.
+		private static string GetRuleFileName(string name, HashSet<string> taken)
+		{
+			char[] invalid = Path.GetInvalidFileNameChars();
+			string baseName = name == null ? null : new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+			string fileName = baseName + ".json";
+			for (int number = 2; taken.Contains(fileName); number++)
+				fileName = baseName + " (" + number + ").json";
+			return fileName;
+		}
 	}
 }
